Session timeout, idle session timeout and results per page in the web client settings come back as null while nobody has set them. The numbers the editor proposes for them (86400, 3600 and 50) exist only inside the editor attributes, so code that needs a usable number has to repeat them by hand and can drift from what administrators see. Let code that reads these settings ask for the value that counts, with the editor's proposal standing in for an unset one. What is stored, serialized and shown in the editor must stay exactly as it is.

The three numeric settings on WebNode are all int? properties whose DataMember has EmitDefaultValue set to true. While unset they hold null, and that null is what gets written. Each one also carries a JsonConfIntegerEditor attribute with a DefaultValue: 86400 for SessionTimeout, 3600 for IdleSessionTimeout and 50 for ResultsPerPage. That DefaultValue informs the editor only; nothing in the property itself turns null into the proposed number.

So the class knows the number but offers it to nobody except through attribute metadata. A consumer that holds a WebNode and wants an actual page size has to write its own fallback of 50, and the compiler has no way to connect that literal with the one in the attribute. If the proposal is ever changed here, the editor shows the new figure while the consumer quietly goes on with the old one. The need is for one definition of each number, used both by the editor and by code that reads the setting.

The tempting shortcut is to initialise the properties, for instance giving SessionTimeout a starting value of 86400. I reject that because it changes data. A fresh node would then write 86400 where it writes null today, and the JsonMapping to $.VnextWeb.SessionTimeout means that the number would probably reach the mapped document as well. An administrator who never touched the setting would look the same as one who chose 86400 on purpose. Making the getters substitute the number has the same fault, since serialization reads through them, and changing the type from int? to int would break anyone who relies on null.

Instead I keep the properties untouched and put three public integer constants at the top of the class: DefaultSessionTimeout, DefaultIdleSessionTimeout and DefaultResultsPerPage. The editor attributes refer to them, which C# allows because they are compile-time constants, so the attribute values come out identical to the present literals. Beside each property sits a small method, such as GetEffectiveSessionTimeout, that returns the stored value or the matching constant. I choose methods over read-only properties on purpose: settings here are declared as properties with a DataMember, and a method cannot be mistaken for another setting by a reader or by anything that walks the properties.

Two inputs show the difference. With SessionTimeout at null, the property gives null today and keeps doing so, while GetEffectiveSessionTimeout gives 86400. With ResultsPerPage at 200, the property gives 200 and GetEffectiveResultsPerPage gives 200 too. For an unset page size the property still yields null, and the new method yields 50.

Zero deserves care, because both timeouts have Min = 0 and an administrator may therefore enter it. The null-coalescing operator only reacts to null, so a stored 0 comes back as 0 and is not replaced by 86400 or 3600. I also do not clamp. Min and Max restrict what the editor accepts, but a value that arrives some other way, say a page size of 900, is returned as stored; silently turning it into 500 would hide what is really in the vault settings. The bounds therefore stay as literals in the attributes, where they are used once.

IdleSessionTimeout has one more wrinkle: it sits behind the ADI526_AutomaticLogoutForWeb feature. GetEffectiveIdleSessionTimeout answers only which number belongs to the setting, not whether automatic logout is active. A caller still has to decide that for itself, and the comment on the method says so, because otherwise 3600 could be read as proof that idle logout applies.

Nothing else has to move. The client node exposes this class as its Web property, and that keeps compiling and behaving as before. Tests should pin down, for each setting, that null gives the constant, that a stored value is returned unchanged, and that a timeout of 0 stays 0. One more should serialize a new WebNode and check that the three keys are still written as null with only the RedirectClassicWebUrl and Appcues keys beside them, and another could compare each attribute's DefaultValue with its constant.

@@ -32,6 +32,21 @@
     public class WebNode
     {
         /// <summary>
+        /// Session timeout the editor proposes, and the one that counts while none is stored.
+        /// </summary>
+        public const int DefaultSessionTimeout = 86400;
+
+        /// <summary>
+        /// Idle session timeout the editor proposes, and the one that counts while none is stored.
+        /// </summary>
+        public const int DefaultIdleSessionTimeout = 3600;
+
+        /// <summary>
+        /// Page size the editor proposes, and the one that counts while none is stored.
+        /// </summary>
+        public const int DefaultResultsPerPage = 50;
+
+        /// <summary>
         /// Carries both a Registry attribute and a JsonMapping, so the one value is tied to two
         /// stores. Being nullable with EmitDefaultValue false, it is omitted while unset. ViewBy
         /// and ChangeBy are both limited to administration.
@@ -74,34 +89,61 @@
         /// proposes 86400.
         /// </summary>
         [DataMember(Name = "SessionTimeout", EmitDefaultValue = true, Order = 99),
-                JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", Max = 604800, Min = 0, ResourceIdPrefix = "Client_Web_SessionTimeout", DefaultValue = 86400),
+                JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", Max = 604800, Min = 0, ResourceIdPrefix = "Client_Web_SessionTimeout", DefaultValue = DefaultSessionTimeout),
                 JsonMapping.JsonMapping("RegistryJson",
                 "$.VnextWeb.SessionTimeout"),
                 Security(ChangeBy = SecurityAttribute.UserLevel.Administration)]
         public int? SessionTimeout { get; set; }
 
         /// <summary>
+        /// Returns the stored session timeout, or DefaultSessionTimeout while it is unset. A stored
+        /// 0 is returned as it is. The property itself stays null, so the JSON does not change.
+        /// </summary>
+        public int GetEffectiveSessionTimeout()
+        {
+            return this.SessionTimeout ?? DefaultSessionTimeout;
+        }
+
+        /// <summary>
         /// Shares the session timeout's bounds but proposes 3600. It is feature-gated, and an unset
         /// value is written as null.
         /// </summary>
         [DataMember(Name = "IdleSessionTimeout", EmitDefaultValue = true, Order = 99),
                 Feature("ADI526_AutomaticLogoutForWeb"),
-                JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", Max = 604800, Min = 0, ResourceIdPrefix = "Client_Web_IdleSessionTimeout", DefaultValue = 3600),
+                JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", Max = 604800, Min = 0, ResourceIdPrefix = "Client_Web_IdleSessionTimeout", DefaultValue = DefaultIdleSessionTimeout),
                 JsonMapping.JsonMapping("RegistryJson",
                 "$.VnextWeb.IdleSessionTimeout"),
                 Security(ChangeBy = SecurityAttribute.UserLevel.Administration)]
         public int? IdleSessionTimeout { get; set; }
 
         /// <summary>
+        /// Returns the stored idle timeout, or DefaultIdleSessionTimeout while it is unset. It does
+        /// not tell whether the feature that gates the setting is enabled.
+        /// </summary>
+        public int GetEffectiveIdleSessionTimeout()
+        {
+            return this.IdleSessionTimeout ?? DefaultIdleSessionTimeout;
+        }
+
+        /// <summary>
         /// Min is 1 here, unlike the timeouts, so the editor rejects zero. The range runs up to
         /// 500, with a default of 50.
         /// </summary>
         [DataMember(Name = "ResultsPerPage", EmitDefaultValue = true, Order = 99),
-                JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", Max = 500, Min = 1, ResourceIdPrefix = "Client_Web_ResultsPerPage", DefaultValue = 50),
+                JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", Max = 500, Min = 1, ResourceIdPrefix = "Client_Web_ResultsPerPage", DefaultValue = DefaultResultsPerPage),
                 JsonMapping.JsonMapping("RegistryJson",
                 "$.VnextWeb.ResultsPerPage"),
                 Security(ChangeBy = SecurityAttribute.UserLevel.Administration)]
         public int? ResultsPerPage { get; set; }
+
+        /// <summary>
+        /// Returns the stored page size, or DefaultResultsPerPage while it is unset. The editor's
+        /// bounds are not applied to a stored value.
+        /// </summary>
+        public int GetEffectiveResultsPerPage()
+        {
+            return this.ResultsPerPage ?? DefaultResultsPerPage;
+        }
 
         /// <summary>
         /// A non-nullable bool with EmitDefaultValue true, so false is always written, matching the
